Each notification row carries three delivery channels (SMS, mail, application), and each channel is spread over three separately named members: an on/off flag, a code and a display name. Any code that wants to treat the channels alike, for example to list enabled channels or copy one channel's settings, has to branch three ways and pick the right trio by hand, and every such place repeats the same mapping. The row should offer a way to read and write one channel's flag, code and name by naming the channel. The mapping should live in one place, and the serialized shape should stay exactly as it is.

Today the row type exposes the three channels as nine flat properties: SMS, SMSNotification and SMSNotificationName, then the same pattern for MAIL and APPLICATION. They are plain auto-properties marked with DataMember, and no code in the type connects them. The existing comment above the SMS flag says so: each flag is stored independently of its code and name strings.

That flat shape is fixed by the contract. Each member has an explicit wire name, and the class comment warns that changing a Name string breaks existing clients. The cost lands on consumers instead. A consumer that wants "the code for whichever channel the user picked" has to write a three-way if or switch that names the right properties. It has to write another for the name and another for the flag. Every one of those branches has to pair SMS with SMSNotification and not with MAILNotification, and nothing checks that pairing except careful reading.

The code itself suggests a few other ways to remove this repetition, and none of them works here. Grouping each channel into a nested object with flag, code and name would be the natural model, but it changes the payload from flat keys to nested ones and breaks the wire names the class comment protects. Moving the channel members into a shared base contract is also out: the data contract serializer writes base members before derived ones, so XML element order would shift even though no name changes. Keeping the flat properties but backing them with a private per-channel object does not work either. The serializer creates instances without running constructors or field initializers, so that backing object would be null during deserialization and the setters would fail.

The approach that leaves the wire untouched is to keep all nine properties exactly as they are and add a small channel key plus two methods on the row. One method reads a channel's flag, code and name in one call. The other writes all three in one call. The key is a plain enum with the values SMS, MAIL and APPLICATION, named after the flag properties so the link is obvious. It carries no DataContract attribute and appears in no DataMember, and the methods are ordinary methods, so the serializer ignores all of it. The payload produced for a row does not change.

The reader returns the flag as its result and hands back the code and name through out parameters. A caller can then write "if the channel is on, use its code" in one statement, and nothing has to be allocated. The writer takes the flag, code and name together, so a caller who switches a channel on supplies its code and name at the same point. Both methods are a single switch over the key, and the pairing of flag, code and name now appears exactly once for reading and once for writing.

Take a row where SMS is true, SMSNotification is "S01" and SMSNotificationName is "Welcome SMS", and MAIL is false with null strings. Today a caller who wants the SMS code must reference SMSNotification by name, and code that works on any channel needs its own branching. After the change, reading with the SMS key returns true and sets the out values to "S01" and "Welcome SMS". Reading with the MAIL key returns false with both outs null. Writing the MAIL key with true, "M07" and "Receipt mail" sets MAIL to true, MAILNotification to "M07" and MAILNotificationName to "Receipt mail". The SMS trio is not touched.

An out-of-range key, such as an integer cast to the enum, falls to the default case in both methods and throws ArgumentOutOfRangeException naming the channel parameter. In the writer every case assigns only its own three properties and the default throws before any assignment, so a bad key leaves the row unchanged. In the reader the out parameters need no values when the method throws, so the compiler accepts the default branch as it is. I pass the parameter name as a string literal rather than with nameof, to stay within language features the file already relies on.

The writer deliberately does not enforce any link between the flag and the strings. Writing false with a non-empty code stores exactly that. This matches the existing comment about independent storage, and the server may well send rows shaped like that. I keep that comment but extend it to point readers at the channel-keyed access. The file header describes the three channels and how each pairs a flag with a code and a name, so it gains one sentence saying the row can also be read and written per channel.

Nothing else in the file has to move. The response wrapper, its lists, the Status, Message and ButtonName members and the nested lsTDOCUMENTNOTIFICATION list stay as they are. Existing consumers that use the flat properties keep working, because those properties are unchanged. Nothing that uses these types currently stands out as needing an update, although other parts of the program that branch on the channels could probably be moved onto the new methods later.

Tests should check, for each of the three keys, that a write followed by a read returns the same flag, code and name. They should also check that a write on one channel leaves the other two channels' trios untouched. An invalid key should throw from both methods, and a failed write should leave the row unchanged. Finally, serializing a row before and after calling these methods should give the same payload for the same property values, which confirms that the enum and the methods add no members to the contract.

@@ -2,7 +2,8 @@
  * Defines the serialized shape of document notification settings: a response wrapper carrying
  * three lists of notification rows with a status flag, message and button label, and the row type
  * itself. Each row has three channels (SMS, mail, application), and each channel pairs an on/off
- * flag with a code and a display name.
+ * flag with a code and a display name. A row can also be read and written one channel at a time
+ * through a channel key, which maps each channel to its flag, code and name in one place.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,18 @@
         public string ButtonName { get; set; }
     }
 
+    /// <summary>
+    /// The delivery channels a notification row can be switched on for. Each value maps to one
+    /// flag, code and name trio on <see cref="DocumentNotification"/>. This type is not part of
+    /// the data contract and adds nothing to the serialized payload.
+    /// </summary>
+    public enum NotificationChannel
+    {
+        SMS,
+        MAIL,
+        APPLICATION
+    }
+
     [DataContract]
     public class DocumentNotification
     {
@@ -77,7 +90,8 @@
 
         /// <summary>
         /// Each channel flag is stored independently of its code and name strings; nothing here
-        /// ties a false flag to empty strings.
+        /// ties a false flag to empty strings. GetChannel and SetChannel reach the same trio by
+        /// channel key and keep that independence.
         /// </summary>
         [DataMember(Name = "SMS")]
         public bool SMS { get; set; }
@@ -120,5 +134,58 @@
         /// </summary>
         [DataMember(Name = "lsTDOCUMENTNOTIFICATION")]
         public List<DocumentNotification> lsTDOCUMENTNOTIFICATION;
+
+        /// <summary>
+        /// Reads one channel's flag, code and name through a single call, so callers can handle
+        /// channels alike instead of branching on SMS, MAIL and APPLICATION themselves.
+        /// </summary>
+        public bool GetChannel(NotificationChannel channel, out string notification, out string notificationName)
+        {
+            switch (channel)
+            {
+                case NotificationChannel.SMS:
+                    notification = SMSNotification;
+                    notificationName = SMSNotificationName;
+                    return SMS;
+                case NotificationChannel.MAIL:
+                    notification = MAILNotification;
+                    notificationName = MAILNotificationName;
+                    return MAIL;
+                case NotificationChannel.APPLICATION:
+                    notification = APPLICATIONNotification;
+                    notificationName = APPLICATIONNotificationName;
+                    return APPLICATION;
+                default:
+                    throw new ArgumentOutOfRangeException("channel");
+            }
+        }
+
+        /// <summary>
+        /// Writes one channel's flag, code and name together; the values are stored as given and
+        /// the other channels are left untouched.
+        /// </summary>
+        public void SetChannel(NotificationChannel channel, bool enabled, string notification, string notificationName)
+        {
+            switch (channel)
+            {
+                case NotificationChannel.SMS:
+                    SMS = enabled;
+                    SMSNotification = notification;
+                    SMSNotificationName = notificationName;
+                    break;
+                case NotificationChannel.MAIL:
+                    MAIL = enabled;
+                    MAILNotification = notification;
+                    MAILNotificationName = notificationName;
+                    break;
+                case NotificationChannel.APPLICATION:
+                    APPLICATION = enabled;
+                    APPLICATIONNotification = notification;
+                    APPLICATIONNotificationName = notificationName;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("channel");
+            }
+        }
     }
 }
